Hidden units are scattered over any cell whose snow still stands, with no regard to where players start. The authority only clears the tile right on each spawn point, so a zombie or other unit can sit in the very next tile and come out the moment a player digs beside their start. Level designers need a setting on the map controller that keeps hidden units a chosen distance away from every spawn point. Leaving the setting at its default must place units exactly as today.

On the authority, FillData sizes mapUnits to the child count and then walks mapConfig.units. For each unit it first checks that some cell exists with bMap set and mapUnits still None, and returns early if none is left. Then the local GetFreeRandomIndex draws random positions until it hits such a cell. Nothing in either condition looks at where the cell lies, so every standing tile is an equal candidate, including those next to a spawn point.

The only spawn-related work happens earlier, in ClearSnowOnRespawnPoints, which overlaps a one-unit box at each spawn point and clears the tiles it hits. That keeps a unit from sitting exactly on a spawn point, because the cleared cell has bMap false. It does nothing for the ring of neighbouring tiles. I do not want to widen that overlap box, because it removes snow: a bigger box would clear tiles around the spawn and change the map the players see, not only where units hide. What I need is a placement rule, so it belongs in FillData.

I will add a serialized float, unitSpawnPointClearance, defaulting to 0, and a private method IsFarFromSpawnPoints(int c). It returns true at once when the clearance is 0 or less. Otherwise it takes the child's position and each spawn point's position, zeroes both y values, and rejects the cell if any horizontal distance falls below the clearance. I zero y because the tiles sit at some height while spawn points are probably at ground level, and the vertical gap should not count. OpenSnow and GetFreeIndex do the same when they set y to 0. The spawn points are read the same way ClearSnowOnRespawnPoints already reads them, through SpawnManager.Instance.spawnPoints and their position.

Inside FillData I will fold the three conditions into one local predicate, IsFreeUnitCell: snow standing, no unit yet, far enough from spawn points. Both the early-exit Any check and the retry loop in GetFreeRandomIndex will use it. This matters for correctness and not only for tidiness. The comment on the retry loop says it ends because the check before each call guarantees a matching cell. If I added the distance test to the loop but not to the Any check, a map where every remaining standing cell is near a spawn would make the loop spin forever. With one predicate for both, the guarantee still holds. I will update the comments on both spots to mention the new condition.

An example shows the effect. Take a spawn point at (0, 0, 0) and a standing tile centred at (1, 1, 0). Its ground distance is 1. With the clearance at 0, the method returns true and the tile is a candidate, exactly as now. With the clearance at 2, 1 is less than 2, so the tile is skipped and no unit lands there. A tile at (3, 1, 0) has distance 3 and stays eligible. The comparison is a strict less-than, so a tile at exactly the clearance distance is still allowed.

There are a few edge cases. If the clearance covers the whole map, the Any check finds no cell on the first unit and FillData returns with no units placed. That follows the existing rule that units which do not fit stay out, and it does not hang. Per-iteration cost grows by one loop over the spawn points, which is small next to the random retries. The predicate is only evaluated on the authority, because FillData only runs there. Clients never fill mapUnits, so nothing on their side changes, and no RPC or bMap format changes either.

GetFreeIndex, used to place delivery objectives, is left alone. It picks cells that hide no unit, and the new setting is about hidden units only. Objectives near a spawn are a different design question.

For tests, the current match check that the unit count equals the smaller of BoxOnMap and 22 relies on the default, and with the clearance at 0 it must still pass unchanged. A new case should set a positive clearance on a scene with a known spawn point, and then assert two things: every cell whose mapUnits entry is not None lies at least that far from every spawn point on the ground plane, and FillData still returns when the clearance exceeds the map size.

@@ -29,6 +29,12 @@
     private bool randomizeMap;
     [SerializeField]
     private float randomizeMapDensity=0.5f;
+    /// <summary>
+    /// Hidden units are kept at least this far from every spawn point, measured on the ground
+    /// plane; 0 lets them hide anywhere under standing snow.
+    /// </summary>
+    [SerializeField]
+    private float unitSpawnPointClearance = 0f;
     private bool[] bMap;
     private GridGenerator gridGenerator;
     UnitType[] mapUnits;
@@ -188,12 +194,17 @@
         int total = transform.childCount;
         mapUnits = new UnitType[total]; // Clear data
 
+        // A cell can take a unit while its snow stands, it hides nothing yet and it keeps clear
+        // of spawn points.
+        bool IsFreeUnitCell(int c) => bMap[c] && mapUnits[c] == UnitType.None && IsFarFromSpawnPoints(c);
+
         int GetFreeRandomIndex()
         {
             // The check before each call guarantees a matching cell, so this retry loop ends.
             int randomPos = Random.Range(0, total);
-            // Pick random positions until an Empty unit cell under standing snow is selected
-            while (mapUnits[randomPos] != UnitType.None || !bMap[randomPos])
+            // Pick random positions until an Empty unit cell under standing snow, clear of spawn
+            // points, is selected
+            while (!IsFreeUnitCell(randomPos))
             {
                 randomPos = Random.Range(0, total);
             }
@@ -206,8 +217,9 @@
         {
             for (int j = 0; j < mapConfig.units[i].count; j++)
             {
-                // With no empty cell under standing snow left, the rest of the units stay out.
-                if (!Enumerable.Range(0, total).Any(c => bMap[c] && mapUnits[c] == UnitType.None))
+                // With no empty cell under standing snow and clear of spawn points left, the rest
+                // of the units stay out.
+                if (!Enumerable.Range(0, total).Any(IsFreeUnitCell))
                 {
                     return;
                 }
@@ -216,6 +228,30 @@
                 Debug.DrawLine(transform.GetChild(index).position, transform.GetChild(index).position + Vector3.up * 5, Color.black, 10f);
             }
         }
+    }
+
+    /// <summary>
+    /// True when cell c lies at least unitSpawnPointClearance from every spawn point, with
+    /// heights ignored; always true while the clearance is 0 or less.
+    /// </summary>
+    private bool IsFarFromSpawnPoints(int c)
+    {
+        if (unitSpawnPointClearance <= 0f)
+        {
+            return true;
+        }
+        var cellPos = transform.GetChild(c).position;
+        cellPos.y = 0;
+        foreach (var spawnPoint in SpawnManager.Instance.spawnPoints)
+        {
+            var spawnPos = spawnPoint.position;
+            spawnPos.y = 0;
+            if (Vector3.Distance(cellPos, spawnPos) < unitSpawnPointClearance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Ground position of a random cell that hides no unit; a taken cell is not given again.
